An automated benchmark job always exports to exactly the path typed into its save field. A job that runs every night therefore aims at the same file each time, and earlier results can only be kept by changing the path by hand between runs. Let the save path contain the placeholders {date}, {time}, {title} and {profile}, filled in for each run with its start date, start time, job title and profile file name. They should work in folder names too, and missing folders should be created. The plugin description should list them. Paths without these placeholders must behave as they do now.

The save path of a BenchJob is used in two spots, and both take it literally. FetchResult builds a FileInfo from jobView.SavePath to pick the export filter by extension, and _getDelegate answers ptFileDialog with a function that hands back jobView.SavePath, so the filter writes there without asking. Nothing in between varies from run to run, which is fine for a single run and awkward for a job meant to be repeated.

Take a save path of D:\runs\{title}_{date}_{time}.csv, the title "Q1: Basis" and a start on 5 March 2024 at 02:00:00. Today the extension is .csv, the CSV filter is chosen, and it receives the path with the braces still in it, the same text on every run. The second export probably replaces the first, although that depends on the filter. With the new code the filter receives D:\runs\Q1_ Basis_2024-03-05_020000.csv, and the next night's run gets a different name.

A plain path such as D:\runs\bench.xlsx has no braces, so expansion returns the same text. The extension test sees .xlsx as before and the filter gets the identical string. That is the property I care about most, because every job people already have should go on writing where it writes now.

I could append a timestamp to every file name automatically, which needs no syntax at all. That would move the output of existing jobs, and anything that picks up the result from a fixed path would stop finding it. Placeholders are opt-in. They also need no extra setting in the job, because the save path is already a free text that the user controls.

The values have to be fixed once per run. If the date and time were read whenever the path is asked for, FetchResult and the file dialog answer could disagree by a second, and the folder prepared by one might not be the folder used by the other. So RunJob collects a table of values just before it loads the profile, and GetTargetPath only looks things up in it. The stamp therefore means the start of the run, which is also what a user would expect when a benchmark crosses midnight.

Collecting at the start has a second benefit for {profile} and {title}. If someone selects another profile in the view while the job is working, the file still carries the name of the profile that was actually loaded. The path text itself is still read from jobView.SavePath when it is needed, just as now, so a correction to the path during a run keeps taking effect.

I prefer one regular expression pass over a chain of string replacements. With chained replacements, a title that itself contains {date} could be expanded a second time, depending on the order. A single pass never looks at inserted values again. It also gives a natural rule for unknown names: {month} is not in the table, so the match is put back unchanged and the path stays as typed. The lookup ignores case, so {Date} works as well as {date}.

The title is free text and may hold characters that a file name cannot. The colon in "Q1: Basis" would make the path unusable, and a backslash would silently introduce a folder. ToFileNamePart replaces each invalid character with an underscore. It also trims trailing spaces and dots, which Windows drops from names anyway, and falls back to "Benchmarking" when nothing is left, so an untitled job does not produce a file called just .csv. The profile name needs none of this, since it comes from a file that RunJob has just checked with File.Exists.

Date and time are formatted with the invariant culture. Under a culture with a different calendar the year would otherwise come out differently, and names sorted by date would stop lining up between machines. The time is written as HHmmss without separators, because a colon is not allowed in a file name.

Folder names are the other natural place for a placeholder. With D:\runs\{date}\bench.csv the folder for today does not exist on the first run of the day, and leaving that to the user would defeat the purpose. FetchResult therefore creates the target folder, but only when expansion changed the path. For a literal path whose folder is missing, the outcome remains whatever the filter does today. One small side effect is that a path with placeholders and an extension other than .csv or .xlsx can leave an empty folder behind, which I accept rather than repeating the extension test.

A missing save path needs a little care. At present the file dialog answer passes a null straight through, while FetchResult lets the FileInfo constructor reject it with an ArgumentNullException. Regex.Replace would throw on null too, but it would do so inside the dialog answer as well. GetTargetPath returns null for null, so both spots react as they did.

The function returned for ptFileDialog is built in an unusual way: a lambda's Method is bound to this through Delegate.CreateDelegate. That only works while the lambda uses nothing but members of the job, since capturing a local would move it to another class. Calling GetTargetPath from it keeps that condition, and this is a further reason to hold the run's values in a field and not in a local of RunJob. The comments around _getDelegate that promise the bare SavePath have to change with it.

Two things are noticeable from outside. A save path that already contains one of the four names in braces literally will now be expanded; I consider that unlikely and it is exactly the requested meaning. The text from getPluginDescription also grows by a sentence naming the placeholders, because otherwise nobody would learn of them. The host probably only displays that text, which is worth a quick check. The template in the view is never overwritten with an expanded path, so a job that is saved and loaded later should keep its placeholders.

A test should pin down that a path without braces comes through unchanged, that {month} survives as typed, that {DATE} and {date} give the same result, and that a title containing {time} is inserted without being expanded again. It should also run one job twice and check that the two targets differ, and that the filter's file dialog answer equals the path whose folder was prepared. An empty title and a null save path complete the set.

@@ -8,9 +8,12 @@
  * routed back to FetchResult, exported to the chosen file, and the dialog closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using EVRENO;
@@ -218,7 +221,9 @@
 
         public string getPluginDescription()
         {
-            return "Automatisationsplugin für Benchmarks";
+            // Names the placeholders that BenchJob.CollectPathValues fills in.
+            return "Automatisationsplugin für Benchmarks. " +
+                "Platzhalter im Speicherpfad: {date}, {time}, {title}, {profile}";
         }
 
         public string getPluginName()
@@ -329,6 +334,63 @@
 
         volatile bool _done = false;
         OptiProgressDlg dlg = null;
+
+        /// <summary>
+        /// A word in curly braces. Group 1 is the name without the braces.
+        /// </summary>
+        static readonly Regex _placeholder = new Regex(@"\{(\w+)\}");
+
+        /// <summary>
+        /// Placeholder names with their values for the current run. RunJob replaces the whole
+        /// table, so each run gets its own date and time.
+        /// </summary>
+        Dictionary<string, string> _pathValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Collects the values that may be used in the save path. They are taken once at the start
+        /// of a run, so every request for the target path during that run gets the same answer.
+        /// </summary>
+        Dictionary<string, string> CollectPathValues(DateTime start)
+        {
+            // Users may write {Date} as well as {date}.
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The invariant culture keeps the names sortable and equal on all machines.
+            values["date"] = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            values["time"] = start.ToString("HHmmss", CultureInfo.InvariantCulture);
+            values["title"] = ToFileNamePart(jobView.Title);
+            values["profile"] = Path.GetFileNameWithoutExtension(jobView.JobPath);
+            return values;
+        }
+
+        /// <summary>
+        /// Makes free text usable as part of a file name. Invalid characters become underscores,
+        /// and text of which nothing remains is replaced by "Benchmarking".
+        /// </summary>
+        static string ToFileNamePart(string text)
+        {
+            string part = string.Join("_", (text ?? "").Split(Path.GetInvalidFileNameChars()));
+            // Windows drops trailing spaces and dots from names.
+            part = part.TrimEnd(' ', '.');
+            return part.Length > 0 ? part : "Benchmarking";
+        }
+
+        /// <summary>
+        /// The save path with its placeholders filled in. Unknown names stay as typed, and
+        /// inserted values are not searched for further placeholders. jobView.SavePath itself is
+        /// not changed, so the job keeps its placeholders for the next run.
+        /// </summary>
+        string GetTargetPath()
+        {
+            string path = jobView.SavePath;
+            if (path == null)
+                return null;
+            return _placeholder.Replace(path, m =>
+            {
+                string value;
+                return _pathValues.TryGetValue(m.Groups[1].Value, out value) ? value : m.Value;
+            });
+        }
+
         /// <summary>
         /// Bound by name in _getDelegate as the EVRENO_InvokeResult the progress dialog calls when
         /// it finishes. The save path's extension chooses the export filter: ".csv" uses "Export to
@@ -341,7 +403,12 @@
             _running = false;
 
             var filters = (_callback(EVRENO_CallbackTypes.ptGetFilters) as EVRENO_getFilters)();
-            FileInfo fi = new FileInfo(jobView.SavePath);
+            string target = GetTargetPath();
+            FileInfo fi = new FileInfo(target);
+            // Placeholders may stand in folder names, and such a folder usually does not exist
+            // before the run. Literal paths are left to the filter.
+            if (target != jobView.SavePath)
+                fi.Directory.Create();
             if (fi.Extension == ".csv")
                 filters.First(x => (x.isApplicable(data) && x.getPluginName() == "Export to CSV")).Execute(data, 0, null, _getDelegate);
             else if (fi.Extension == ".xlsx")
@@ -354,8 +421,8 @@
         /// <summary>
         /// Wraps the host callback and intercepts two requests. ptInvokeResult is answered with
         /// FetchResult, so results come back to this job. ptFileDialog is answered with a function
-        /// that returns jobView.SavePath, so export filters never show a dialog. Every other
-        /// request goes to the host.
+        /// that returns the save path with its placeholders filled in, so export filters never
+        /// show a dialog. Every other request goes to the host.
         /// </summary>
         Delegate _getDelegate(EVRENO_CallbackTypes type)
         {
@@ -366,8 +433,9 @@
             if(type==EVRENO_CallbackTypes.ptFileDialog)
             {
                 // The returned function ignores the dialog type and both strings and always yields
-                // the current SavePath.
-                return Delegate.CreateDelegate(typeof(EVRENO_FileDialog),this, new Func<EVRENO_DialogTyp, string, string, string>((x1, x2, x3) => { return jobView.SavePath; }).Method);
+                // the target path of the current run. It may use only members of this job, because
+                // its Method is bound to this.
+                return Delegate.CreateDelegate(typeof(EVRENO_FileDialog),this, new Func<EVRENO_DialogTyp, string, string, string>((x1, x2, x3) => { return GetTargetPath(); }).Method);
             }
             return _callback(type);
         }
@@ -382,6 +450,9 @@
             if (!File.Exists(jobView.JobPath))
                 throw new FileNotFoundException(jobView.JobPath);
 
+            // Fixed before the work starts, so the target path names the start of the run and the
+            // profile that is really loaded.
+            _pathValues = CollectPathValues(DateTime.Now);
             cfg.LoadProfile(File.OpenRead(jobView.JobPath));
 
             // Base competences are passed by name, and validation data is built from the loaded
